SendAndAwait tells a caller that the response to its request has been executed, but not what the response contained. Anyone who needs the contents has to listen to the command processor separately and match the response up by hand, although the waiter has already done that matching. Let a caller optionally receive the executed response, typed as the response it expects, just before its wait completes. Expecting a type that the request is not paired with should fail before anything is sent. If the caller's handling throws, the wait should still complete. Existing calls must behave as they do today.

HandleResponseExecuted receives the whole ICommandResponse, but only uses it for response.GetType(). It finds the waiting Async by that type, removes the entry and calls Complete() with no argument. The response is dropped there, so whoever awaits the Async learns that something was executed and nothing about its contents. A caller that wants the data must subscribe to OnResponseExecuted as well and repeat the type matching, which is the job this class exists to take over.

The cause is in what a pending wait remembers. The _queue dictionary maps a response type to a bare Async, so when the response arrives there is nowhere to deliver it. I need each entry to hold two things, the Async and an optional callback. A small private nested class, PendingWait, does that, and it keeps the two together better than a second dictionary under the same key, which would have to be filled and emptied in step with the first.

For callers I add an overload of SendAndAwait that takes an Action<TResponse> besides the request and still returns an Async. An Async that carries a result might read more nicely, but these lines only show Async being constructed and completed without a value, and I don't want to rest the feature on a generic version that may not exist. A callback needs nothing beyond Action. Making it generic spares every caller a cast, and a lambda with a typed parameter lets the compiler infer TResponse.

The single-argument SendAndAwait stays and forwards to the new overload with a null callback, so there is one path for looking up, checking, registering and sending. With a null callback the new type check is skipped, the two existing InvalidOperationException cases keep their texts and order, and the Async completes when the response is executed, as now. The class is bound through BindInterfacesTo as a single instance, so consumers probably hold the interface, and the overload has to be declared on IResponseExecutionWaiter too. Any other implementation of that interface, such as a test double, would need the member as well; that still has to be checked.

A typed callback brings a new way to go wrong: the caller may name a response the request is not paired with. Left alone, that would surface as an InvalidCastException when the response arrives, far from the faulty call. The paired type is already known from commandTypes.Response, so I compare it with typeof(TResponse) through IsAssignableFrom and throw an InvalidOperationException before anything is registered or sent. Assignability rather than equality lets a caller ask for a base type or for ICommandResponse itself. It also makes the later cast safe, because an entry is only found under the exact type that passed the check.

Take a request paired with a type MoveResponse. Today SendAndAwait(request) stores MoveResponse against an Async, and when a MoveResponse is executed the entry goes and the Async completes; the caller never holds the object. With the overload, SendAndAwait(request, (MoveResponse r) => moved = r) sets moved to that very instance and then completes the Async, so a continuation can already read it. If the same request is sent with a callback taking an unrelated BuildResponse, the call throws at once, the dictionary gains no entry, and SendRequest is never reached.

Order matters in the handler. The entry is already removed before completion so that a continuation may queue the same response type again, and the callback deserves the same freedom, so removal comes first, then the callback, then Complete(). The comment there only speaks of completing and has to cover both.

A callback can also throw. The entry is gone by then, so without care the Async would never complete and its awaiter would hang. The Async reports that the response was executed, which is true whatever the callback does with it, so I complete it in a finally block. I don't swallow the exception; it carries on out of the handler to the processor that raised the event.

Tests should pin down that the callback gets the same instance and runs before completion, that a mismatched type throws without sending and leaves the response type free, that a throwing callback still leaves the Async completed, and that a callback can send another request of the same kind. One more should confirm that the single-argument call completes without any callback.

@@ -1,6 +1,7 @@
 /*
  * Sends a command request and returns an Async that completes when the client command processor
- * reports executing a response of the type paired with that request. Pending waits are keyed by
+ * reports executing a response of the type paired with that request. A caller may also pass a
+ * callback, which is given that response before the Async completes. Pending waits are keyed by
  * response type, so only one request per response type can be outstanding. Initialize must run
  * before responses arrive, because completion depends on the OnResponseExecuted subscription it
  * adds.
@@ -17,6 +18,10 @@
     public interface IResponseExecutionWaiter : IInitializable, IDisposable
     {
         Async SendAndAwait(ICommandRequest request);
+
+        // Also hands the executed response to onExecuted, right before the returned Async completes.
+        // TResponse must be the response type paired with the request, or a base type of it.
+        Async SendAndAwait<TResponse>(ICommandRequest request, Action<TResponse> onExecuted) where TResponse : ICommandResponse;
     }
 }
 
@@ -27,7 +32,19 @@
         private ICommandLookup _commandLookup;
         private IClientCommandProcessor _commandProcessor;
 
-        private Dictionary<Type, Async> _queue = new Dictionary<Type, Async>();
+        private Dictionary<Type, PendingWait> _queue = new Dictionary<Type, PendingWait>();
+
+        private class PendingWait
+        {
+            public readonly Async Completion;
+            public readonly Action<ICommandResponse> OnExecuted;
+
+            public PendingWait(Async completion, Action<ICommandResponse> onExecuted)
+            {
+                Completion = completion;
+                OnExecuted = onExecuted;
+            }
+        }
 
         [Inject]
         public ResponseExecutionWaiter(ICommandLookup commandLookup, IClientCommandProcessor commandProcessor)
@@ -41,7 +58,9 @@
         public void Initialize() => _commandProcessor.OnResponseExecuted += HandleResponseExecuted;
         public void Dispose() => _commandProcessor.OnResponseExecuted -= HandleResponseExecuted;
 
-        public Async SendAndAwait(ICommandRequest request)
+        public Async SendAndAwait(ICommandRequest request) => SendAndAwait<ICommandResponse>(request, null);
+
+        public Async SendAndAwait<TResponse>(ICommandRequest request, Action<TResponse> onExecuted) where TResponse : ICommandResponse
         {
             var commandTypes = _commandLookup.Get(request.GetType());
 
@@ -50,13 +69,21 @@
             if (commandTypes.Response == null)
                 throw new InvalidOperationException("Its not possible to wait for " + request.GetType().Name + ", as it has no response.");
 
+            // A callback for the wrong type is rejected here, before anything is queued or sent.
+            if (onExecuted != null && !typeof(TResponse).IsAssignableFrom(commandTypes.Response))
+                throw new InvalidOperationException("The response for " + request.GetType().Name + " is " + commandTypes.Response.Name + ", which can not be received as " + typeof(TResponse).Name + ".");
+
             if (_queue.ContainsKey(commandTypes.Response))
                 throw new InvalidOperationException("The response for " + request.GetType().Name + " have already been queued. You can only queue one of each type at the same time!");
+
+            Action<ICommandResponse> handler = null;
+            if (onExecuted != null)
+                handler = executed => onExecuted((TResponse)executed);
 
             var async = new Async();
             // The entry is registered before sending, so a response executed during SendRequest
             // still finds it.
-            _queue.Add(commandTypes.Response, async);
+            _queue.Add(commandTypes.Response, new PendingWait(async, handler));
             _commandProcessor.SendRequest(request);
             return async;
         }
@@ -65,13 +92,23 @@
         {
             var responseType = response.GetType();
 
-            // Responses nobody is waiting for are ignored. The entry is removed before completing,
-            // so a continuation may queue the same response type again.
+            // Responses nobody is waiting for are ignored. The entry is removed before the callback
+            // and the completion, so a callback or continuation may queue the same response type again.
             if (_queue.ContainsKey(responseType))
             {
-                var async = _queue[responseType];
+                var wait = _queue[responseType];
                 _queue.Remove(responseType);
-                async.Complete();
+
+                // The response is executed whatever the callback does with it, so the Async
+                // completes even if the callback throws.
+                try
+                {
+                    if (wait.OnExecuted != null) wait.OnExecuted(response);
+                }
+                finally
+                {
+                    wait.Completion.Complete();
+                }
             }
         }
     }
